The atlas or font a UI entry uses is fixed once the component has woken up. Assets are handed out only in Awake, and rewriting the lists afterwards changes nothing on screen and makes OnDestroy release names that were never counted. We want to change the asset of entries on a live component, for a theme or language switch: either every entry using a given path, or one UI's entry of a given type. The UI should update at once, usage counts should stay balanced, and the caller should learn how many entries changed. Before Awake, only the stored data should change. Loading the new asset stays the caller's job.

The component hands out its assets exactly once. Awake registers with UIAssetsManager and then calls initAssets, which walks the entries and runs the four init methods on each. After that, nothing in this lifecycle looks at the lists again until OnDestroy calls unregister. So a screen that wants another atlas while it is open has no supported way to get one through this class.

The lists are public, so a caller could try to rewrite them by hand. That fails in two ways. The UI keeps the old atlas, because the init methods are not run again, and the usage counts drift. The comment above clearAll already warns about the second part: OnDestroy subtracts whatever names the lists hold at that moment. From the manager I know that register increases the use of each name in assetNames and unregister decreases the use of each, so the two calls balance only when the names are the same both times.

Take three entries, two using the path UI/ThemeA/ButtonsA and one using UI/Fonts/Main. Awake counts ButtonsA twice and Main once. If someone now writes ButtonsB into the first two names, OnDestroy takes two uses off ButtonsB, which never had any from this component, and one off Main. ButtonsA keeps two uses that nobody will ever give back, and both buttons have been drawing the old atlas the whole time.

What I want is an operation that changes the entry, the component and the counts together. Two selections seem useful. A theme switch wants every entry with a given path, whatever its type code, because an atlas may serve several kinds of entry. A single widget wants its own entry, and since the type code decides what an entry assigns, the UI alone is not a precise enough key: the same component may have both an atlas entry and a font entry. That gives replaceAsset for a path and setUIAsset for a type and a UI, with one private method doing the work for both.

The obvious shortcut is to call unregister, edit the lists, then call register and initAssets again. I don't like it, because every name this component holds loses its uses for a moment, including the ones that are not changing. If the manager releases an asset when its count reaches zero, which is probably the point of counting, Main could be dropped and left unusable halfway through a button theme switch. It would also reassign every component when only two need it.

So the order matters: count the new names first, assign the new asset to the affected components, and only then give back the old names. At no moment does a component display an asset that this component has already released, and entries that do not change are not touched in the counts at all.

The manager's calls take the whole component and read assetNames from it, so there is no way I can rely on to count just a few names. I don't want to reach for the manager's own per-name methods from here, since I can't be sure they are meant for outside use. Instead countNames puts a short list of names in assetNames for the length of the call and puts the real list back in a finally block. The real list object is never replaced for good, so anyone holding a reference to it still holds the right one. This assumes that register and unregister do nothing with the component beyond those counts, such as remembering it in a set, and that still has to be checked in the manager.

Whether to count at all depends on the moment. An object that has not woken yet, for instance because it is inactive, has no uses counted, and counting there would double up when Awake runs. I add a private registered flag, set right after register and cleared right after unregister. While it is false the switch only rewrites assets and assetNames, and a later Awake registers and assigns the new values by its normal path. The flag is private, so Unity does not save it with the component and existing scenes and prefabs are unaffected.

To assign a single entry I need the body of the initAssets loop on its own. I move the four init calls into initAsset, which takes an index, and let the loop call it. The order of the four calls and the bound on uis.Count stay as they are, so Awake produces the same assignments as before. The two selection loops use the same bound, and therefore rely on the four lists lining up, just as the existing loop relies on assetTypes and assetNames.

Running the earlier example through the new lines: replaceAsset with UI/ThemeA/ButtonsA and UI/ThemeB/ButtonsB collects indices 0 and 1. Both entries get the new path and the name ButtonsB. The manager gains two uses of ButtonsB, the two buttons go through initAsset, and two uses of ButtonsA are given back. The method returns 2. When the object is destroyed, the names are ButtonsB twice and Main once, which is exactly what is counted at that point, so everything this component holds returns to where it started.

An entry that already has the requested path is skipped, so calling replaceAsset with the same path twice over returns 0 and never reaches the manager. A path or UI that matches nothing also returns 0. If two different paths share a file name, the name gains and loses the same number of uses, and only the stored path really differs. An entry whose type code none of the init methods accept still has its name counted by Awake, so it is right that its count moves too, even though nothing is assigned.

Two limits deserve a comment rather than more code. The lookup goes by file name through the manager and I start no loading here, so the new asset must be available there before the call, as it must be before Awake. And an entry appended by addUIAsset after Awake has never been counted; switching it gives back a use that was never taken. That imbalance exists today at OnDestroy, and changing what addUIAsset does for its present callers is a separate decision, so I say so in the comment and leave it.

The comments need to follow. The header lists what the class offers, so the two operations belong there. The warning over clearAll stays true for direct edits, but a reader should find out at that spot that there is now a safe way to change an entry, so I add a sentence pointing to it.

A test should pin down the counts through a whole life: wake with two entries on one path and one on another, switch the shared path, check that the return value is 2 and the untouched name never changes, then destroy and check that all three names are back at their starting counts. A second case should switch one UI that has entries of two types and confirm that only the requested type changes. A third should switch before Awake and confirm that no use is counted until the object wakes. It is also worth checking by eye that each kind of component redraws when its asset is set late, since that probably depends on the wrapper.

@@ -4,7 +4,8 @@
  * registers the names with UIAssetsManager. Then, for each entry, the four init methods act only
  * when the type code matches: they fetch the atlas or font by file name and assign it to the first
  * wrapper type the component matches. addUIAsset appends to all four lists together, clearAll
- * empties them, and copyAssetsTo exports distinct paths.
+ * empties them, and copyAssetsTo exports distinct paths. replaceAsset and setUIAsset change the
+ * asset of existing entries, also after Awake, and keep the usage counts of the manager balanced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     public List<string> assetNames = new List<string>();
     public List<int> assetTypes = new List<int>();
 
+    /// <summary>
+    /// True from Awake until OnDestroy, while the manager counts the names of this component.
+    /// </summary>
+    private bool registered = false;
+
 	/// <summary>
 	/// Subscribe yourself
 	/// </summary>
 	private void Awake()
 	{
 		UIAssetsManager.instance.register(this);
+		registered = true;
 		initAssets();
 	}
 	
@@ -43,6 +50,7 @@
 	private void OnDestroy()
 	{
 		UIAssetsManager.instance.unregister(this);
+		registered = false;
 	}
 
     protected void initAssets()
@@ -51,11 +59,19 @@
         // entries, or indexing throws.
         for (int i = 0, len = uis.Count; i < len; i++)
         {
-            initAtlasAsset(assetTypes[i], assetNames[i], uis[i]);
-            initFontAsset(assetTypes[i], assetNames[i], uis[i]);
-            initNumberAsset(assetTypes[i], assetNames[i], uis[i]);
-            initPromptIconAsset(assetTypes[i], assetNames[i], uis[i]);
-        }
+            initAsset(i);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the asset of a single entry to its component.
+    /// </summary>
+    protected void initAsset(int index)
+    {
+        initAtlasAsset(assetTypes[index], assetNames[index], uis[index]);
+        initFontAsset(assetTypes[index], assetNames[index], uis[index]);
+        initNumberAsset(assetTypes[index], assetNames[index], uis[index]);
+        initPromptIconAsset(assetTypes[index], assetNames[index], uis[index]);
     }
 
     protected void initAtlasAsset(int assetType, string assetName, MonoBehaviour ui)
@@ -178,7 +194,8 @@
 
     /// <summary>
     /// OnDestroy subtracts whatever names the lists hold at that moment, so editing them after
-    /// Awake changes what is subtracted.
+    /// Awake changes what is subtracted. To change the asset of an entry after Awake, use
+    /// replaceAsset or setUIAsset, which adjust the counts as well.
     /// </summary>
     public void clearAll()
     {
@@ -188,6 +205,107 @@
         assetTypes.Clear();
     }
 
+    /// <summary>
+    /// Switches every entry that uses the path oldAsset to newAsset, whatever its type code.
+    /// After Awake the components are updated at once, so the manager must already be able to
+    /// supply newAsset. Returns the number of entries changed.
+    /// </summary>
+    public int replaceAsset(string oldAsset, string newAsset)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0, len = uis.Count; i < len; i++)
+        {
+            if (assets[i] == oldAsset && assets[i] != newAsset)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return switchAssets(indices, newAsset);
+    }
+
+    /// <summary>
+    /// Same as replaceAsset, but for the entries of one ui with the given type code. It adds no
+    /// entry: a ui without one of that type is left alone and 0 is returned.
+    /// </summary>
+    public int setUIAsset(int assetType, MonoBehaviour ui, string asset)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0, len = uis.Count; i < len; i++)
+        {
+            if (uis[i] == ui && assetTypes[i] == assetType && assets[i] != asset)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return switchAssets(indices, asset);
+    }
+
+    /// <summary>
+    /// Gives the entries at indices a new asset. Before Awake only the lists change. Entries
+    /// added by addUIAsset after Awake were never counted, so switching them still subtracts
+    /// a use of their old name.
+    /// </summary>
+    private int switchAssets(List<int> indices, string asset)
+    {
+        if (indices.Count == 0)
+        {
+            return 0;
+        }
+
+        string assetName = PathUtils.getFileName(asset);
+        List<string> oldNames = new List<string>();
+        List<string> newNames = new List<string>();
+        for (int i = 0, len = indices.Count; i < len; i++)
+        {
+            int index = indices[i];
+            oldNames.Add(assetNames[index]);
+            newNames.Add(assetName);
+            assets[index] = asset;
+            assetNames[index] = assetName;
+        }
+
+        if (registered)
+        {
+            // The old names are given back last, so no component still shows an asset whose use
+            // has already been subtracted.
+            countNames(newNames, true);
+            for (int i = 0, len = indices.Count; i < len; i++)
+            {
+                initAsset(indices[i]);
+            }
+            countNames(oldNames, false);
+        }
+
+        return indices.Count;
+    }
+
+    /// <summary>
+    /// Adds or subtracts one use for each of the given names. The manager reads the names from
+    /// assetNames, so that field holds them for the length of the call.
+    /// </summary>
+    private void countNames(List<string> names, bool use)
+    {
+        List<string> ownNames = assetNames;
+        assetNames = names;
+        try
+        {
+            if (use)
+            {
+                UIAssetsManager.instance.register(this);
+            }
+            else
+            {
+                UIAssetsManager.instance.unregister(this);
+            }
+        }
+        finally
+        {
+            assetNames = ownNames;
+        }
+    }
+
     public void copyAssetsTo(List<string> list)
     {
         for (int i = 0, len = assets.Count; i < len; i++)
